The four TPS settings each read their value from Core with the same hand-written sequence, and every raw attribute number is typed in directly. The writable settings state their number twice, once for reading and once for writing. Nothing ties the two together, so a slip in one digit would make a setting write one attribute and read another while still compiling. Please have each attribute number stated once under a meaningful name, and stop repeating the read sequence in every property. Property names, types, values and instrument traffic must stay exactly as they are.

The class exposes four settings, CellIdentification, TimeSlicing, ID and MPEFEC, and each is a thin layer over an attribute held by Core. Every getter declares a local called retVal, passes it as an out argument to Core.GetAttribute along with this and a number, and returns it. Three of the four also have a setter that hands value to Core.SetAttribute with the same number. Nothing else happens in these properties, so the only thing that really distinguishes one from the next is the number and whether the type is bool or string.

That number is the part I am least comfortable with. The values are 1497117, 1497118, 1497119 and 1497120, four consecutive seven-digit integers that differ only at the very end. For CellIdentification, ID and MPEFEC the number appears once in the getter and again in the setter. A reader has to compare digits to convince themselves that the two halves of a property talk about the same attribute, and nothing in the code says what a given number stands for.

The failure this invites is quiet. If someone typed 1497120 in the setter of CellIdentification, the compiler would accept it, because MPEFEC is also a bool and the call has the same shape. Assigning the cell identification flag would then change the MPE-FEC attribute, and reading the property back would report the old cell identification state. The present numbers do agree within each property, so there is no wrong behaviour to repair today; what I want is to make that mismatch hard to introduce.

The first half of the remedy is one private constant per attribute, named after the property it serves. The getter and the setter then both refer to that name, and the number itself is written in a single place. Private is the right visibility, since these identifiers are a detail of how the class talks to Core and I do not want to widen what other code can depend on. Grouping the four at the top of the class also makes it easy to check that they are distinct.

The second half is the read sequence. An out parameter forces a local, a call and a return, and that trio is repeated in all four getters. I move it into two small private methods, one returning bool and one returning string, each taking the attribute number. The getters then shrink to a single return statement, which leaves the property name and the attribute name next to each other, where a wrong pairing is easiest to notice.

I considered a single generic reader instead of two typed ones. The calls pass an out bool in three places and an out string in one, so GetAttribute is probably a set of overloads, and a type parameter inside a generic method would not pick among overloads by the caller's type. Getting around that would take casts or type tests, which is more machinery than four properties justify. Two short methods with explicit types stay obvious and keep the out argument exactly the type it is now.

I also thought about matching writers for the setters and decided against them. A setter is already one statement, Core.SetAttribute with this, the number and value, so a wrapper would only add a hop without removing any repetition. Once the number has a name, the setter reads well as it stands. The asymmetry is honest: reading needs a local because of the out parameter, and writing does not.

The type of the number deserves a moment. An integer literal of this size is an int in C#, so I declare the constants as int and give the readers an int parameter. Core most likely takes an int there, and a long would be fine too through the implicit conversion. A uint parameter would accept a constant but not an int variable, so the compiler would reject the readers at once; that is a build-time question, not something that could slip through to an instrument.

Take reading CellIdentification when the instrument holds true. At present the getter calls Core.GetAttribute with this and 1497117, receives true in retVal and returns true. Afterwards the getter passes the named constant, whose value is 1497117, to the bool reader, which makes the same call with the same this, receives true and returns true. There is still exactly one call to Core per read, and nothing is remembered between reads, so a value that changes on the instrument is picked up just as before.

Take ID as the second case. Assigning "42" today sends that string with 1497119 to Core.SetAttribute untouched, and afterwards it sends the same string with the same number. Reading it back goes through the string reader and returns whatever Core supplies, including null if that is what comes out, since neither version inspects the result. An exception raised by Core also propagates as it does now, because the readers catch nothing; only the stack trace gains one frame.

The existing comments inside these properties remain accurate and should stay. The remark that only TimeSlicing is read-only still holds, because I give it no setter, and the remark that the string's format is not checked in this class still holds because I add no checking. The comment about the missing setter sat between the local and the call, so with a one-line getter it belongs just above it. The short getters use the plain form with the return on the same line as the braces, which keeps the properties compact.

A test worth having would pin the mapping rather than the helpers. With a stand-in for Core, if one can be arranged, each of the four reads should request 1497117, 1497118, 1497119 and 1497120 respectively, and each of the three writes should use the same number as its read and pass the value through unchanged. Writing the literal numbers in the test matters, since comparing against the class's own names would let a wrong constant pass. Reading a bool property once with true and once with false would also confirm that the result is passed on rather than defaulted.

@@ -14,19 +14,35 @@
 	public class EvteTixDVBTPSSettings : IEvteTixDVBTPSSettings, IRCValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		///  Attribute number behind <see cref="CellIdentification"/>.
+		/// </summary>
+		private const int CellIdentificationAttribute = 1497117;
+
+		/// <summary>
+		///  Attribute number behind <see cref="TimeSlicing"/>.
+		/// </summary>
+		private const int TimeSlicingAttribute = 1497118;
+
+		/// <summary>
+		///  Attribute number behind <see cref="ID"/>.
+		/// </summary>
+		private const int IDAttribute = 1497119;
+
+		/// <summary>
+		///  Attribute number behind <see cref="MPEFEC"/>.
+		/// </summary>
+		private const int MPEFECAttribute = 1497120;
+
+		/// <summary>
 		///  Enables or disables election of 2048 bit cell ID for TPS. The cell ID is a 16 Bit ID which provides complementary to the bits already specified, additional information about the transmitters identity.
 		/// </summary>
 		public bool CellIdentification
 		{
-			get {
-				bool retVal;
-				Core.GetAttribute( this, 1497117, out retVal );
-				return retVal;
-			}
+			get { return GetBooleanAttribute( CellIdentificationAttribute ); }
 			set {
 				// Cell ID and MPE-FEC are writable, but TimeSlicing is read-only and only reports
 				// what TPS signaling indicates.
-				Core.SetAttribute( this, 1497117, value );
+				Core.SetAttribute( this, CellIdentificationAttribute, value );
 			}
 		}
 		
@@ -35,12 +51,8 @@
 		/// </summary>
 		public bool TimeSlicing
 		{
-			get {
-				bool retVal;
-				// There is no setter, so this cannot be configured from this class.
-				Core.GetAttribute( this, 1497118, out retVal );
-				return retVal;
-			}
+			// There is no setter, so this cannot be configured from this class.
+			get { return GetBooleanAttribute( TimeSlicingAttribute ); }
 		}
 		
 		/// <summary>
@@ -48,15 +60,11 @@
 		/// </summary>
 		public string ID
 		{
-			get {
-				string retVal;
-				Core.GetAttribute( this, 1497119, out retVal );
-				return retVal;
-			}
+			get { return GetStringAttribute( IDAttribute ); }
 			// The string goes to the instrument as given. Its format is checked only by Core or
 			// the instrument.
 			set {
-				Core.SetAttribute( this, 1497119, value );
+				Core.SetAttribute( this, IDAttribute, value );
 			}
 		}
 		
@@ -65,13 +73,9 @@
 		/// </summary>
 		public bool MPEFEC
 		{
-			get {
-				bool retVal;
-				Core.GetAttribute( this, 1497120, out retVal );
-				return retVal;
-			}
+			get { return GetBooleanAttribute( MPEFECAttribute ); }
 			set {
-				Core.SetAttribute( this, 1497120, value );
+				Core.SetAttribute( this, MPEFECAttribute, value );
 			}
 		}
 
@@ -119,6 +123,28 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		///  Reads a boolean attribute of these settings from Core.
+		/// </summary>
+		/// <param name="attribute">Attribute number to read.</param>
+		private bool GetBooleanAttribute( int attribute )
+		{
+			bool retVal;
+			Core.GetAttribute( this, attribute, out retVal );
+			return retVal;
+		}
+
+		/// <summary>
+		///  Reads a string attribute of these settings from Core.
+		/// </summary>
+		/// <param name="attribute">Attribute number to read.</param>
+		private string GetStringAttribute( int attribute )
+		{
+			string retVal;
+			Core.GetAttribute( this, attribute, out retVal );
+			return retVal;
+		}
+
 		internal static IEvteTixDVBTPSSettings Create(IRCValue parent, Core core)
 		{
 			return new EvteTixDVBTPSSettings(parent, core);
